The bird lists its three parts by hand in three places: the per-tick update loop, the texture dispatch by kind, and the wing squash in Update. The wing squash writes the same clamped scale twice, once per wing. Adding a part, or changing how the wings are scaled, means touching several places that must agree, and it is easy to miss one. The part list, the kind-to-part mapping and the wing scaling should each live in one place. Behaviour must stay exactly as it is today, including which kinds are ignored.

Today the body, the front wing and the back wing are named one after another in three separate spots. MainMethod calls MyUpdate on each of them in turn every 0.1 s. SwitchTex compares data.kind against "body", "frontWing" and "backWing" in an if/else-if chain and calls Make on the matching field. Update builds the same Vector3 twice, each time with the same Mathf.Clamp(lg0, -1f, 1f), and assigns it to frontWing and then to backWing. Update also sets flap through a two-branch if/else, which is really just a choice between two values.

None of this is wrong, but it is fragile. The order of parts in MainMethod, the set of kinds SwitchTex understands and the set of wings Update touches are three copies of one fact about the bird's anatomy. The clamp is repeated character for character, so a later tweak to the wing range, such as a smaller flip, has to be made twice or the wings drift out of step.

I want one property that yields the parts in update order, one that yields the wings, one method that maps a texture kind to a part, and one method that applies a height to every wing. The serialized fields stay as they are, because the inspector, and probably prefabs, bind to body, frontWing and backWing by name. The parts therefore cannot be a field initialised from the others: C# does not allow instance field initialisers to read other instance fields, and the serialized values only arrive after construction anyway. Read-only properties that build a small array on each access are enough. They are read once per tenth of a second, so the allocation does not matter. I give them the names AllParts and WingParts rather than a bare Parts, to lower the chance of clashing with something SimpleBoneBase might already declare.

For the kind mapping, the obvious shape is a method that returns the part or null. That would quietly change behaviour, though. If a serialized field such as body were left unassigned, today's body.Make would throw a NullReferenceException. A "null means unknown kind" check would swallow that and skip the texture without a word. So I use a TryGetPart(string kind, out TexAnlBase part) that returns true for the three known kinds and false otherwise. SwitchTex calls Make only when it returns true, so an unassigned field still fails loudly exactly as before. The switch inside also handles a null kind the way the old == comparisons did: a null string falls to default and nothing happens.

For example, a CharaTex whose kind is "frontWing" reaches frontWing.Make(data, tex) today through the second branch. Afterwards it reaches the same call through TryGetPart. A kind such as "tail" matches none of the branches today and is silently ignored. Afterwards TryGetPart returns false and it is ignored the same way.

In Update I fold the if/else into flap = nw ? 1f : Mathf.Sin(...) * 2. I still store the result in the existing flap field, since that field is private state I have no reason to drop. The two scale assignments become a single SetWingHeight(Mathf.Clamp(lg0, -1f, 1f)) call. The clamp now happens once, and SetWingHeight walks WingParts and sets localScale to (1, height, 1) on each, in the same front-then-back order as today. Take Time.time = 0.5 with nw false: sin(1.5π) is -1, so flap is -2 before and after. Whatever lg0iir.Put returns is clamped once instead of twice, giving the same value on both wings. With nw true, flap is 1 in both versions, and the wings ease towards full height as the filter settles. The comment explaining the amplitude, the clamp and the damage easing stays beside the call, because all of it is still true.

I leave the pacing logic with next, the filter's coefficient and its cut-off comment, SetBox and SetMotion untouched. SetMotion's switch is not duplication: "attack" and "attack2" deliberately leave nw alone, and folding them away would change what damage-then-attack looks like. The header comment's claim that MainMethod calls MyUpdate on each part every 0.1 s still holds, since the loop now walks AllParts, which lists all three.

Edge cases are limited. If any serialized field is null, MainMethod still throws on MyUpdate of that element, and SetWingHeight still throws on the null wing's transform, just as the direct field access did. Iteration order matches the old statement order in both loops, so any side effects that depend on body updating before the wings are preserved.

A test for this class would set up the three parts, call SwitchTex with each known kind and with an unknown kind, and check that only the matching part receives Make. It would also advance time past a tick with nw true and with nw false and check that both wings always carry an identical y scale within [-1, 1]. A third case worth pinning is that an unassigned part still throws rather than being skipped, since that is the behaviour the out-parameter design exists to keep.

@@ -14,13 +14,19 @@
   [SerializeField] private TexAnlBase backWing;
   private bool nw = false;
 
+  /// <summary>
+  /// Every part of the bird, in the order MainMethod updates them.
+  /// </summary>
+  private TexAnlBase[] AllParts
+  {
+    get { return new[] { body, frontWing, backWing }; }
+  }
+
   protected override IEnumerator MainMethod()
   {
     while (true)
     {
-      body.MyUpdate();
-      frontWing.MyUpdate();
-      backWing.MyUpdate();
+      foreach (TexAnlBase part in AllParts) { part.MyUpdate(); }
       yield return new WaitForSeconds(0.1f);
     }
   }
@@ -32,9 +38,22 @@
 
   protected override void SwitchTex(CharaTex data, Texture2D tex)
   {
-    if (data.kind == "body") { body.Make(data, tex); }
-    else if (data.kind == "frontWing") { frontWing.Make(data, tex); }
-    else if (data.kind == "backWing") { backWing.Make(data, tex); }
+    TexAnlBase part;
+    if (TryGetPart(data.kind, out part)) { part.Make(data, tex); }
+  }
+
+  /// <summary>
+  /// Maps a texture kind to the part it belongs to. Returns false for a kind this bird has no part for.
+  /// </summary>
+  private bool TryGetPart(string kind, out TexAnlBase part)
+  {
+    switch (kind)
+    {
+      case "body": part = body; return true;
+      case "frontWing": part = frontWing; return true;
+      case "backWing": part = backWing; return true;
+      default: part = null; return false;
+    }
   }
 
   private float next;
@@ -46,6 +65,14 @@
 
   private float flap = 0;
 
+  /// <summary>
+  /// The wings that Update squashes together, front first.
+  /// </summary>
+  private TexAnlBase[] WingParts
+  {
+    get { return new[] { frontWing, backWing }; }
+  }
+
   private void Update()
   {
     if (next > Time.time) { return; }
@@ -53,13 +80,22 @@
     // catching up in a burst.
     next = Mathf.Max(Time.time, next + 0.1f);
 
-    if (nw) { flap = 1; }
-    else { flap = Mathf.Sin(Time.time * Mathf.PI * 3f) * 2; }
+    flap = nw ? 1f : Mathf.Sin(Time.time * Mathf.PI * 3f) * 2;
     float lg0 = lg0iir.Put(flap);
     // The filter damps the sine of amplitude 2, and the clamp limits it to ±1, so the wings swing
     // between upright and flipped. Damage eases them to full height.
-    frontWing.transform.localScale = new Vector3(1, Mathf.Clamp(lg0, -1f, 1f), 1);
-    backWing.transform.localScale = new Vector3(1, Mathf.Clamp(lg0, -1f, 1f), 1);
+    SetWingHeight(Mathf.Clamp(lg0, -1f, 1f));
+  }
+
+  /// <summary>
+  /// Applies the same y scale to every wing; 1 is full height and -1 is flipped.
+  /// </summary>
+  private void SetWingHeight(float height)
+  {
+    foreach (TexAnlBase wing in WingParts)
+    {
+      wing.transform.localScale = new Vector3(1, height, 1);
+    }
   }
 
   public override void SetMotion(string kore)
